The plot areas of the visible tuner charts do not always line up. When no sensors are checked and the position chart sets the common width, the other visible charts end up 20 pixels narrower than it. A chart can also keep the narrowest width on screen instead of the reference chart's width, and its legend is then left where it was. Every visible chart should share the reference chart's left edge and plot width whatever order the charts are handled in, with legends lined up, so that samples can be compared vertically. The reference chart's own layout should stay as it is.

Chart_GetAxesChartRect answers one event for one sending chart, and the only thing it can change about the plot area is e.AxesChartRect. The present code nevertheless loops over all visible charts and may write that single rectangle on more than one pass. The passes are meant to describe different charts, but they all land on the same value.

The loop has two kinds of pass. On a pass for a non-reference chart, the rectangle is changed only if that chart is the sender. On the reference chart's pass there is no such test: the rectangle is moved to maxXPosition and narrowed by 20 pixels whichever chart raised the event. So a non-reference sender always goes through the reference rule as well as its own, and the result depends on which comes first in activeCharts.

The clearest failure is a sender that sits before the reference in the list. The condition just above the loop makes m_positionChart the reference when m_checkedSensors is empty and the position chart has visible widgets, and the position chart is probably the last one collected. Any other visible chart then gets the reference width first and loses 20 pixels from it afterwards.

Take a signal chart and the position chart, both with a ChartRect at X 55, and a reference width of 580. The signal chart asks for (50, 10, 610, 200). Its own pass turns that into (55, 10, 580, 200), and the reference pass then makes it (55, 10, 560, 200). The position chart's plot ends at pixel 635 and the signal chart's at 615. If both axes cover the same sample range, the traces drift apart towards the right.

The opposite order hides a second fault. When the reference comes first, its pass has already set X to maxXPosition, so the later test on the sender is decided by width alone. That test compares against minWidthValue, the smallest ChartRect width among the visible charts, while the branch behind it assigns the reference chart's width. Those are two different targets, and a rectangle that happens to match the first never receives the second.

For example, let the ChartRects be 580 wide for the reference, 580 for the signal chart and 540 for the status chart, all at X 55. The signal chart asks for (50, 10, 560, 200). The reference pass yields (55, 10, 540, 200), which equals the common left edge and the minimum width, so the branch is skipped. The signal chart stays at 540 next to a reference of 580, and its legend Top and Left are not touched either, because they are set inside the same branch.

Both faults come from the same confusion, so I want one rule per event. I look up the sender among the visible charts. If it is one of them and not the reference, it takes maxXPosition, the reference chart's width and the reference legend's left edge. Otherwise the existing inset applies. In the first example the signal chart now ends at (55, 10, 580, 200), and in the second it also ends at (55, 10, 580, 200).

A smaller remedy would be to add a sender test to the reference pass. That cures the double write, but it keeps a loop whose passes mostly do nothing and leaves the comparison with the minimum width in place, so a chart that asks for exactly the narrowest width would still be skipped. Moving the reference to the front of the list would be weaker still, since the reference rule would go on rewriting other charts' rectangles and the result would still hang on order.

Once the width always comes from the reference, the minimum width has no use, so its calculation goes away and the summary has to stop promising it. I do not want to make the minimum the common target instead: the reference chart itself never takes it, as its width is simply the requested width less 20. The left edge is different. There the maximum really is the shared target, and it stays calculated as it is.

The reference chart's own result must not move. If it asks for (40, 10, 600, 200) while the largest left edge is 55, the present code gives (55, 10, 580, 200), and so does the new branch. Y and Height are carried over from the request under both rules, so nothing changes vertically.

A sender that is not among the visible charts needs a deliberate choice. Today no pass matches it, so only the unconditional reference rule touches it, and it is moved to the common left edge and narrowed by 20. I keep exactly that by sending an unmatched chart down the same branch as the reference. Leaving its rectangle alone would be defensible, but it is a different behaviour that this problem does not call for.

Legends still need a loop, because CustomPosition has to be right for every visible chart and not only for the sender. That loop shrinks to this one job, and it compares charts directly, the same way the sender is classified, so no index is needed. The actual placement moves into a helper together with the width. It keeps the 20-pixel drop for a position chart showing its checkboxes, and it still writes Top and Left only when they differ. Legend placement now runs on every event from a non-reference chart, so those comparisons matter: they should probably keep a settled layout from asking for further repaints, which is worth checking on a live window.

The scope stays limited to the events. The sender is aligned to the reference's last laid-out ChartRect, as it is now, so if the reference later changes width, the others follow at their own next layout. I do not force redraws from inside a layout handler, since that risks feeding events back into themselves. The handler's signature is also unchanged, so whatever is subscribed to it keeps working, and the checkbox positioning that follows still runs after the rectangle has its final value.

A test should pin down the returned rectangle for each role. One case has the position chart as reference with another chart before it and expects 580 rather than 560. Another has a requested width exactly 20 above the narrowest chart's and expects the reference width plus a moved legend. Two guard cases cover what must hold still: the reference asking for 600 and getting 580, and a chart that is not visible getting the same inset as before. Running the alignment cases with the charts collected in different orders would show that order no longer matters.

@@ -159,9 +159,11 @@
         
 		/// <summary>
 		/// Aligns the X axes of the visible charts by changing e.AxesChartRect, the rectangle of
-		/// the sending chart. It takes the largest left edge and the smallest width among the
-		/// visible charts. For example, a data chart at X=40 W=600 and a signal chart at X=55 W=580
-		/// give maxX 55 and minWidth 580.
+		/// the sending chart. Every chart starts at the largest left edge among the visible charts.
+		/// The reference chart is narrowed by 20 px, and every other visible chart takes the plot
+		/// width of the reference chart. For example, with left edges 40 and 55 and a reference
+		/// chart asking for W=600, the reference chart gets X=55 W=580, and the other charts get
+		/// the same once it is laid out.
 		/// </summary>
 		private void Chart_GetAxesChartRect(object sender, GetAxesChartRectEventArgs e)
 		{
@@ -176,12 +178,10 @@
             if (activeCharts.Count == 0) return;
 
             int maxXPosition = 0;
-            int minWidthValue = Int32.MaxValue;
             for (int i = 0; i < activeCharts.Count; i++)
             {
                 Rectangle chartRect = activeCharts[i].Chart.Chart.ChartRect;
                 maxXPosition = Math.Max(maxXPosition, chartRect.X);
-                minWidthValue = Math.Min(minWidthValue, chartRect.Width);
             }
 
             CyChart fixedChart = activeCharts[0];
@@ -190,57 +190,27 @@
             if (m_checkedSensors.Count == 0 && activeCharts.Contains(m_positionChart)
                 && m_positionChart.VisibleWidgets.Count > 0)
                 fixedChart = m_positionChart;
-            int fixedChartIndex = activeCharts.IndexOf(fixedChart);
             for (int i = 0; i < activeCharts.Count; i++)
             {
-                bool needMove = i != fixedChartIndex;
+                bool needMove = activeCharts[i] != fixedChart;
                 // Every visible chart except the reference chart switches to custom legend
                 // placement, so the Top and Left values set below take effect.
                 activeCharts[i].Chart.Legend.CustomPosition = needMove;
-                Rectangle newChartRect = new Rectangle();
-
-                if (needMove)
-                {
-                    Steema.TeeChart.Chart chart = activeCharts[i].Chart.Chart;
-                    // A non-reference sender that is not already at maxX with the minimum width
-                    // gets maxX and the reference chart's width. Its legend moves to the plot top
-                    // and to the reference legend's left edge.
-                    if (sender == chart && (e.AxesChartRect.X != maxXPosition || e.AxesChartRect.Width != minWidthValue))
-                    {
-                        Rectangle fixedChartRect = fixedChart.Chart.Chart.ChartRect;
-                        newChartRect.X = maxXPosition;
-                        newChartRect.Y = e.AxesChartRect.Y;
-                        newChartRect.Width = fixedChartRect.Width;
-                        newChartRect.Height = e.AxesChartRect.Height;
-                        e.AxesChartRect = newChartRect;
-
-                        int newLegendTop = newChartRect.Y;
-                        int newLegendLeft = fixedChart.Chart.Chart.Legend.Left;
-
-                        // While the position chart shows its checkboxes, its legend starts 20 px
-                        // below the plot top.
-                        if (sender == m_positionChart.Chart.Chart && m_positionChart.CheckBoxesVisible) newLegendTop += 20;
-
-                        if (chart.Legend.Top != newLegendTop)
-                        {
-                            chart.Legend.Top = newLegendTop;
-                        }
-                        if (chart.Legend.Left != newLegendLeft)
-                        {
-                            chart.Legend.Left = newLegendLeft;
-                        }
-                    }
-                }
-                else
-                {
-                    // On the reference chart's pass the rectangle is moved to maxX and narrowed by
-                    // 20 px, whichever chart sent the event.
-                    newChartRect.X = maxXPosition;
-                    newChartRect.Y = e.AxesChartRect.Y;
-                    newChartRect.Width = e.AxesChartRect.Width - 20;
-                    newChartRect.Height = e.AxesChartRect.Height;
-                    e.AxesChartRect = newChartRect;
-                }
+            }
+
+            // The event carries the rectangle of the sending chart only, so exactly one of the two
+            // rules below is applied to it.
+            CyChart senderChart = activeCharts.Find(visibleChart => sender == visibleChart.Chart.Chart);
+            if (senderChart != null && senderChart != fixedChart)
+            {
+                AlignChartToReference(senderChart, fixedChart, maxXPosition, e);
+            }
+            else
+            {
+                // The reference chart, or a chart that is not visible, is moved to maxX and
+                // narrowed by 20 px.
+                e.AxesChartRect = new Rectangle(maxXPosition, e.AxesChartRect.Y,
+                    e.AxesChartRect.Width - 20, e.AxesChartRect.Height);
             }
 
             // Once the rectangle is settled, the data and position charts move their checkboxes to
@@ -252,6 +222,36 @@
             else if (sender == m_positionChart.Chart.Chart)
             {
                 m_positionChart.UpdateCheckboxPosition();
+            }
+		}
+
+		/// <summary>
+		/// Gives a visible chart the common left edge and the plot width of the reference chart.
+		/// Its legend moves to the plot top and to the reference legend's left edge.
+		/// </summary>
+		private void AlignChartToReference(CyChart alignedChart, CyChart fixedChart, int maxXPosition,
+			GetAxesChartRectEventArgs e)
+		{
+            Steema.TeeChart.Chart chart = alignedChart.Chart.Chart;
+            Steema.TeeChart.Chart referenceChart = fixedChart.Chart.Chart;
+
+            e.AxesChartRect = new Rectangle(maxXPosition, e.AxesChartRect.Y,
+                referenceChart.ChartRect.Width, e.AxesChartRect.Height);
+
+            int newLegendTop = e.AxesChartRect.Y;
+            int newLegendLeft = referenceChart.Legend.Left;
+
+            // While the position chart shows its checkboxes, its legend starts 20 px below the
+            // plot top.
+            if (alignedChart == m_positionChart && m_positionChart.CheckBoxesVisible) newLegendTop += 20;
+
+            if (chart.Legend.Top != newLegendTop)
+            {
+                chart.Legend.Top = newLegendTop;
+            }
+            if (chart.Legend.Left != newLegendLeft)
+            {
+                chart.Legend.Left = newLegendLeft;
             }
 		}
 
